When the in-game party panel is filled, a dead second bench member outside PVP keeps a clear portrait, while a dead first bench member is covered. The second bench should be covered too. Checks that are meant to stop the setup when a widget or master entry is missing only log and wait, and the code then runs into the missing thing, so the HUD may never be marked complete. A missing face cover, HP bar or character entry should be logged and cost only that widget, with everything else still filled. Healthy parties otherwise look as they do today.

PartySetting is a coroutine, and its checks are written as though they leave it. Each logs a message and then says yield return "break". In C# that does not end an iterator. It hands a string to whoever drives the coroutine, and Unity treats a value it does not recognise as a one-frame wait. On the next frame execution continues with the statement after the check, which is exactly the one the check was meant to protect.

The leader's face cover shows the effect. If GetObject finds nothing for prb_ch_face/Foreground, leaderFaceObj is null. The present code logs "null == leaderFaceObj", waits a frame, and calls GetComponent on null. That throws, the coroutine dies, and m_State.completeSetGUI at the end is never set by this run. Whatever waits on that flag probably waits forever, all because one overlay is absent. The same shape repeats for both benches, for the bench HP bars, and for the character_master lookup, where charInfo.character_property is read from a null charInfo.

The second problem is a difference between the two benches. Outside PVP, bench 1 clears its cover to 0 and then sets it to 1 when currentParty[1].isAlive is false. Bench 2 only clears its cover, and the comment there even says that the alive state is not read. With both bench members dead, the present code gives fill 1 for bench 1 and fill 0 for bench 2, so the second portrait looks like that of someone who can still be called in. With the new code both get 1.

The two problems share a cause. The same steps are written out three times inside one long coroutine, and the copies have drifted apart. Fixing only the symptom would mean adding an isAlive branch to the bench 2 copy and correcting every false break by hand, which leaves three copies ready to drift again. I prefer to put the cover step and the job tint step into one private method each, and let the three slots say only what differs between them.

The obvious repair for the checks is to turn each one into yield break. I do not want that for the widgets. It would avoid the exception, but it would also leave before completeSetGUI is set, so a missing overlay would still hold up the whole HUD, only more quietly. A missing decoration is not a reason to abandon the remaining slots. In an ordinary method a plain return does the right thing: it gives up that one widget and lets the coroutine carry on to the next.

The cover method takes the path of the cover and a flag saying whether the face is hidden. It logs and returns if the object or its UISprite is missing, and otherwise sets fillAmount to 1 or 0. The leader passes false, because today its cover is always cleared and I have no reason to alter that. The benches pass the negation of their own isAlive. A living bench member still gets 0, and a dead first bench member still gets 1. The benches keep their test for PVP around the call, since that mode marks its dead members with dspr_no and has no such overlay.

The tint method takes the path of the job icon and the party index. It looks up the master entry by character_id against unitInfoId, as each slot does now, and colours the icon with GetCharacterPropertyColor. The callers pass m_FullPath, which still holds the dspr_job path at that point. I pass an index and not the unit itself, because that matches how SettingHpPrb already addresses party members, and the lookup needs nothing else.

An empty character_property deserves a separate word, because today it does not crash at the check. The code logs, waits a frame, and then asks for a colour for a property that is not there. The check was plainly written to avoid that call, so the new code logs and leaves the icon in its existing colour. This is a small visible difference for a unit with broken master data, and it is consistent with the rule that a failure costs only its own widget.

For the HP bars I do not need a new method. The string version of SettingHpPrb already returns after logging when the UISprite is missing, but it calls GetComponent on prbObj without looking at it first. If it also handles a null object, the two bench checks in the coroutine have no work left. This covers the leader's bar as well, if the coroutine fetches it and passes it on the same way, which it probably does. I put partyIndex in the message so the log still tells which slot has no bar.

That method has callers beyond this coroutine: the stage setup code passes it the leader and both benches with string HP values. For them nothing changes as long as the object exists. If it does not, they get a log entry and an untouched bar where they would get an exception now. The signature stays the same, so every existing call compiles as before.

One check is different in kind. Near the end the coroutine tests m_State for null and then assigns m_State.completeSetGUI. Without the room state there is nowhere to record completion, so skipping a single widget makes no sense. Here the coroutine really has to stop, and yield break is the correct form. Today that path logs, waits a frame and then dereferences m_State; unless the state has turned up in that frame, it throws. With the new form it logs and ends.

Some log texts change. The names of the old local variables, such as bench1FaceObj, give way to one message per method followed by the widget path. That identifies the slot at least as well, since the paths differ per slot. I know of nothing that would parse these messages, and they probably serve only a person reading the log. The description at the top of the file should also say that a missing widget is skipped, because that is now part of what PartySetting promises.

Timing is not affected for a healthy party. None of the waits on loaded units move, and the new methods are ordinary calls that run in the same frame as the statements they stand in for. When a check fails, the extra one-frame pause disappears, which nothing should depend on. The locals charInfo and charProperty are no longer needed in the coroutine once all three slots use the tint method, so all three have to move together or the bench code would refer to variables that are gone.

A test should pin down a few cases. Outside PVP, with bench 1 alive and bench 2 dead, the covers should read 0 and 1; with both alive, 0 and 0. With the bench 1 cover object absent, the run should log once for it, still fill bench 2, and set completeSetGUI to true. A unit without a master entry should keep its job sprite untinted while the rest of its slot is filled. Finally, the string version of SettingHpPrb given a null object should log and return without throwing, and with a valid object should set the same fill as before.

@@ -4,7 +4,9 @@
  * PartySetting are coroutines. They poll with Ev.WaitForCondition until UnitMgr has loaded, the
  * room state m_State exists and each used slot's unit object is ready, so no widget reads a unit
  * before it exists. LegionPartySetting fills ally and enemy corps panels through CharacterSetting,
- * while PartySetting fills the player panel itself and picks the widget paths by game subtype. The
+ * while PartySetting fills the player panel itself and picks the widget paths by game subtype. A
+ * face cover, HP bar or master entry that PartySetting cannot find is logged and skipped, so it
+ * never keeps the other widgets from being filled. The
  * HP-bar, HP-digit and speciality helpers are shared by these routines and by other callers. The
  * confirm callbacks and RetrySelect drive the result and death dialogs.
  */
@@ -240,23 +242,8 @@
         // The face sprite name is "face_" followed by the leader's prefabName.
         SetSprite(m_FullPath, m_TempName, true);
 
-        // The Foreground sprite sits over the face icon. Its fill is cleared below so the leader
-        // starts uncovered.
-        GameObject leaderFaceObj = GetObject(string.Format("{0}/prb_ch_face/Foreground", leaderObjPath));
-        if (null == leaderFaceObj)
-        {
-            DebugFileLogger.LogError("null == leaderFaceObj");
-            yield return "break";
-        }
-
-        UISprite leaderFaceuISprite = leaderFaceObj.GetComponent<UISprite>();
-        if (null == leaderFaceuISprite)
-        {
-            DebugFileLogger.LogError("null == leaderFaceuISprite");
-            yield return "break";
-        }
-
-        leaderFaceuISprite.fillAmount = 0f;
+        // The Foreground sprite sits over the face icon. The leader always starts uncovered.
+        PartyFaceCoverSetting(string.Format("{0}/prb_ch_face/Foreground", leaderObjPath), false);
 
         // The level and rarity labels are written as plain numbers.
         m_FullPath = string.Format("{0}/grp_level/lbl_level", leaderObjPath);
@@ -302,25 +289,9 @@
         m_TempName = string.Format("icon_{0}", m_TempName.ToLower());
         SetSprite(m_FullPath, m_TempName, true);
 
-        // The master entry is found by matching character_id to the unit's unitInfoId.
-        // FirstOrDefault yields null when nothing matches.
-        lego.CHARACTER_MASTER charInfo = GameMain.instance.gameData.character_master.Where(x => x.character_id == GameMain.instance.currentParty[0].unitInfo.unitInfoId).FirstOrDefault();
-
-        if (charInfo == null)
-        {
-            DebugFileLogger.LogError("null == charInfo");
-            yield return "break";
-        }
-        var charProperty = charInfo.character_property;
-        if (charProperty.Count() == 0)
-        {
-            DebugFileLogger.Log("charProperty.Count() == 0");
-            yield return "break";
-        }
-
         // m_FullPath still holds the dspr_job path here, so the property colour tints the job
         // icon.
-        ChangeColor(m_FullPath, GameMain.instance.GetCharacterPropertyColor(charProperty));
+        PartyJobColorSetting(m_FullPath, 0);
 
         m_FullPath = string.Format("{0}/grp_element/dspr_speciality", leaderObjPath);
         // The speciality icon is set here, and SpecialitySetting below sets it again for S, SS and
@@ -346,27 +317,9 @@
             // The face overlay exists only outside PVP, so PVP skips this block.
             if (GameMain.instance.gameSubType != GameSubTypes.PVP)
             {
-                GameObject bench1FaceObj = GetObject(string.Format("{0}/prb_st_1/Foreground", bench1ObjPath));
-                if (null == bench1FaceObj)
-                {
-                    DebugFileLogger.LogError("null == bench1FaceObj");
-                    yield return "break";
-                }
-
-                UISprite bench1FaceuISprite = bench1FaceObj.GetComponent<UISprite>();
-                if (null == bench1FaceuISprite)
-                {
-                    DebugFileLogger.LogError("null == bench1FaceuISprite");
-                    yield return "break";
-                }
-
-                bench1FaceuISprite.fillAmount = 0f;
-                // A dead bench-1 member gets a full overlay (fill 1) over the face. A living one
-                // keeps fill 0.
-                if (!GameMain.instance.currentParty[1].isAlive)
-                {
-                   bench1FaceuISprite.fillAmount = 1;
-                }     
+                // A dead bench-1 member gets a full overlay over the face.
+                PartyFaceCoverSetting(string.Format("{0}/prb_st_1/Foreground", bench1ObjPath),
+                                      !GameMain.instance.currentParty[1].isAlive);
             }
 
             m_FullPath = string.Format("{0}/grp_rank/lbl_rank", bench1ObjPath);
@@ -384,11 +337,7 @@
 
             // HPバーの取得
             GameObject prbBench1Object = GetObject(bench1ObjPath + "/prb_st_1_hp/Foreground");
-            if ( prbBench1Object == null) 
-            {
-                DebugFileLogger.LogError("prbBench1Object == null");
-                yield return "break";
-            }
+            // A missing bar is logged and skipped by SettingHpPrb.
             // HPバーの設定
             string bench1NowHP = GameMain.instance.currentParty[1].curHP.ToString();
             // The bar fill is curHP divided by currentParty[1].curMaxHP. SettingHpPrb parses the
@@ -405,21 +354,7 @@
             m_TempName = string.Format("icon_{0}", m_TempName.ToLower());
             SetSprite(m_FullPath, m_TempName, true);
 
-            charInfo = GameMain.instance.gameData.character_master.Where(x => x.character_id == GameMain.instance.currentParty[1].unitInfo.unitInfoId).FirstOrDefault();
-
-            if (charInfo == null)
-            {
-                DebugFileLogger.LogError("null == charInfo");
-                yield return "break";
-            }
-            charProperty = charInfo.character_property;
-            if (charProperty.Count() == 0)
-            {
-                DebugFileLogger.Log("charProperty.Count() == 0");
-                yield return "break";
-            }
-
-            ChangeColor(m_FullPath, GameMain.instance.GetCharacterPropertyColor(charProperty));
+            PartyJobColorSetting(m_FullPath, 1);
 
             // In PVP a dead bench member shows the dspr_no marker. The literal path equals
             // bench1ObjPath in PVP.
@@ -454,25 +389,11 @@
             m_FullPath = string.Format("{0}/prb_st_2/icon_ch", bench2ObjPath);
             SetSprite(m_FullPath, m_TempName, true);
 
-            // Outside PVP the bench-2 overlay is only cleared to 0. Its alive state is not read at
-            // this point.
+            // Outside PVP a dead bench-2 member is covered in the same way as bench 1.
             if (GameMain.instance.gameSubType != GameSubTypes.PVP)
             {
-                GameObject bench2FaceObj = GetObject(string.Format("{0}/prb_st_2/Foreground", bench2ObjPath));
-                if (null == bench2FaceObj)
-                {
-                    DebugFileLogger.LogError("null == bench2FaceObj");
-                    yield return "break";
-                }
-
-                UISprite bench2FaceuISprite = bench2FaceObj.GetComponent<UISprite>();
-                if (null == bench2FaceuISprite)
-                {
-                    DebugFileLogger.LogError("null == bench2FaceuISprite");
-                    yield return "break";
-                }
-
-                bench2FaceuISprite.fillAmount = 0f;
+                PartyFaceCoverSetting(string.Format("{0}/prb_st_2/Foreground", bench2ObjPath),
+                                      !GameMain.instance.currentParty[2].isAlive);
             }
 
             m_FullPath = string.Format("{0}/grp_rank/lbl_rank", bench2ObjPath);
@@ -490,11 +411,7 @@
 
             // HPバーの取得
             GameObject prbBench2Object = GetObject(bench2ObjPath + "/prb_st_2_hp/Foreground");
-            if ( prbBench2Object == null) 
-            {
-                DebugFileLogger.LogError("prbBench2Object == null");
-                yield return "break";
-            }
+            // A missing bar is logged and skipped by SettingHpPrb.
             // HPバーの設定
             string bench2NowHP = GameMain.instance.currentParty[2].curHP.ToString();
             // The fill is curHP over currentParty[2].curMaxHP, using party index 2.
@@ -508,22 +425,7 @@
             m_TempName = string.Format("icon_{0}", m_TempName.ToLower());
             SetSprite(m_FullPath, m_TempName, true);
 
-            charInfo = GameMain.instance.gameData.character_master.Where(x => x.character_id == GameMain.instance.currentParty[2].unitInfo.unitInfoId).FirstOrDefault();
-
-            if (charInfo == null)
-            {
-                DebugFileLogger.LogError("null == charInfo");
-                yield return "break";
-            }
-
-            charProperty = charInfo.character_property;
-            if (charProperty.Count() == 0)
-            {
-                DebugFileLogger.Log("charProperty.Count() == 0");
-                yield return "break";
-            }
-
-            ChangeColor(m_FullPath, GameMain.instance.GetCharacterPropertyColor(charProperty));
+            PartyJobColorSetting(m_FullPath, 2);
 
             // This is the PVP dead marker for bench 2, shown under grp_pvp_mine/grp_st_2.
             if( GameMain.instance.gameSubType == GameSubTypes.PVP 
@@ -571,7 +473,7 @@
 
         if (null == m_State) {
         DebugFileLogger.LogError("null == m_State :: partySetting");
-        yield return "break";
+        yield break;
         }
         // This marks the GUI complete for whatever reads completeSetGUI.
         m_State.completeSetGUI = true;
@@ -631,6 +533,57 @@
            OnOffSet(string.Format("{0}/dspr_speciality_frame_1", path), true, false, false);
            OnOffSet(string.Format("{0}/dspr_speciality_frame_2", path), true, false, false);
        }
+    }
+
+    /// <summary>
+    /// 顔アイコンに重なるカバーの設定
+    /// </summary>
+    /// <param name="coverPath">カバーのパス</param>
+    /// <param name="isCovered">顔アイコンを覆うかどうか</param>
+    private void PartyFaceCoverSetting(string coverPath, bool isCovered)
+    {
+        GameObject coverObj = GetObject(coverPath);
+        if (null == coverObj)
+        {
+            DebugFileLogger.LogError("null == coverObj :: " + coverPath);
+            return;
+        }
+
+        UISprite coverSprite = coverObj.GetComponent<UISprite>();
+        if (null == coverSprite)
+        {
+            DebugFileLogger.LogError("null == coverSprite :: " + coverPath);
+            return;
+        }
+
+        // Fill 1 covers the whole face and fill 0 leaves it clear.
+        coverSprite.fillAmount = isCovered ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// 職業アイコンにキャラクター属性の色を設定
+    /// </summary>
+    /// <param name="jobPath">職業アイコンのパス</param>
+    /// <param name="partyIndex">パーティ内のindex</param>
+    private void PartyJobColorSetting(string jobPath, int partyIndex)
+    {
+        // The master entry is found by matching character_id to the unit's unitInfoId.
+        // FirstOrDefault yields null when nothing matches.
+        lego.CHARACTER_MASTER charInfo = GameMain.instance.gameData.character_master.Where(x => x.character_id == GameMain.instance.currentParty[partyIndex].unitInfo.unitInfoId).FirstOrDefault();
+        if (charInfo == null)
+        {
+            DebugFileLogger.LogError("null == charInfo :: " + jobPath);
+            return;
+        }
+
+        var charProperty = charInfo.character_property;
+        if (charProperty.Count() == 0)
+        {
+            DebugFileLogger.Log("charProperty.Count() == 0 :: " + jobPath);
+            return;
+        }
+
+        ChangeColor(jobPath, GameMain.instance.GetCharacterPropertyColor(charProperty));
     }
 
     /// <Summary>
@@ -742,6 +695,12 @@
         // The maximum is the unit's curMaxHP rather than a base value, so buffs that change
         // curMaxHP change the ratio.
         DebugFileLogger.Log("ingame29");
+        if (null == prbObj)
+        {
+            DebugFileLogger.LogError("null == prbObj :: partyIndex " + partyIndex);
+            return;
+        }
+
         UISprite prbHp = prbObj.GetComponent<UISprite>();
         if (prbHp == null)
         {
